The gift card window can mislead the person using it. Expiry date, remaining credit and face amount stay on screen after another serial or security code is typed, even when that card does not exist. A fully spent card shows blank instead of 0. A card that fails the validity check is refused in silence, and a serial of only spaces is looked up as if it were one.

The details should always belong to what is typed, including after the serial is corrected, and every refusal should say why. Which cards are accepted must not change.

The window does two jobs with one lookup. The validate button finds the card, checks it and hands it back, while leaving the security code box finds it again to show its expiry date, remaining credit and face amount. Both jobs carry their own copy of the lookup and the credit subtraction, and neither reports all of its outcomes. That is the root of what I want to fix.

The preview is the worse half. On leaving the security code box it writes the three texts only when the lookup returns a card. When the lookup returns null nothing happens, so whatever was there stays. Suppose a first card shows a remainder of 300,000 and the user then types a serial that matches nothing. Today the box still reads 300,000 for a card that does not exist. With the new lines the texts go blank on the first keystroke and stay blank, because the lookup finds nothing.

There is also a gap before the lookup even runs. Nothing in the preview reacts to typing, so between changing the serial and leaving the security code box the figures belong to the previous card. If the user goes back to fix only the serial and never enters the code box again, the preview is not refreshed by that correction. I therefore want two things: clear the details as soon as either input changes, and look the card up again when the serial box is left too.

For the serial box I add one condition: the lookup runs only when a security code is already typed. In the ordinary order the user fills in the serial first, and a lookup at that moment would ask for a card with an empty code. The useful case is the correction, where the code is already there. Leaving the security code box keeps running the preview as it does now, whatever the code box holds, except that a blank serial no longer reaches the lookup.

The zero case is a formatting matter. The remainder is written with "#,##", which has no mandatory digit, so a card with Amount 500,000 and 500,000 already spent gives a remain of 0 and an empty text. That looks the same as no preview at all, and once clearing becomes a normal state the two must be distinguishable. With "#,##0" the same card shows "0", while 1234567 still shows as "1,234,567". I use the same format for the face amount, so a zero Amount shows as 0 and a null one still shows nothing.

On the button side, the missing piece is the branch for IsValide returning false. The comment there admits it: no message is shown and the window simply stays open. To the user the button appears dead. I give that branch its own message, with the same warning header and error image as the zero credit and not found cases. The check itself, its arguments and its result are untouched; only its negative answer becomes visible.

I keep the wording general, saying that the gift card is not valid. IsValide returns only a yes or no here, so naming a reason such as expiry would be a guess. The message goes through Lang.ChangLanguage like the others, with a new key and a Persian default text. The second argument probably serves as the fallback when a key is unknown, but that has to be checked, and translations for other languages probably need an entry for the key.

The blank serial is a smaller mismatch. The button tests the untrimmed text with IsNullOrEmpty and then trims it for the lookup. Three spaces pass the test, get looked up as an empty string, and most likely end in the message that the card was not found. Testing with IsNullOrWhiteSpace sends the same input to the existing request to enter the serial first, which is the accurate answer. A serial with spaces around it is still trimmed and looked up as before.

I considered patching each spot separately: an else branch in the preview, another in the button. That would leave two copies of the lookup and of the subtraction, and keeping them in step is what the preview depends on. So the lookup of the typed card, the remaining credit and the message box each move into one small private method that both paths can use. I stop short of one combined routine returning a state, because the preview today shows details without asking IsValide, and I do not want it to start calling that check.

The button also refreshes the preview itself once it has found a card, before it judges it. If the button is triggered without focus leaving a text box, through a keyboard shortcut for instance, the preview would otherwise be blank next to a message about credit. It means the credit is now read before the validity check rather than after it, which costs one extra read for a refused card. When nothing is found the button clears the details, which covers a card that disappears between preview and click.

Selection must stay exactly as it is. The touch receive control treats a null GiftCard as nothing chosen and takes Amount as the credit to spend from, so the accepted path still replaces Amount with the remainder, sets the field and closes. The condition that the remainder be greater than zero stays too. The preview is written before Amount is overwritten, so the face amount on screen is still the original one.

For the typing reaction I attach to the routed TextChanged event on the two input boxes in the constructor, after InitializeComponent. Doing it there registers each handler once and needs no markup change. Attaching to the two boxes rather than the whole window also matters: writing the preview texts can never trigger the clearing, whatever kind of element they are. TextBoxBase lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

Failures deserve a thought as well. The preview clears first and looks up afterwards, so if the lookup throws, the handler reports the exception as it does today and the screen is left blank instead of showing an earlier card. Both focus handlers keep the same try and catch around the work. The clearing handler only assigns three strings and needs no guard of its own.

A test should pin down these outcomes with a stubbed or seeded card store: a card of 500,000 with 200,000 spent previews 300,000 and is returned with Amount 300,000; one fully spent previews 0 and is refused; one failing IsValide produces a message and leaves GiftCard null. It should also show that editing either box blanks all three texts, that correcting the serial with the code already typed brings the right card's details back, and that a serial of spaces asks for a serial.

@@ -2,15 +2,18 @@
  * Lets the user pick a gift card by serial and security code and hands it back through the public
  * GiftCard field with its Amount replaced by the remaining credit. The validate button looks the
  * card up, checks it with IsValide, subtracts the value from GetRemainGiftCard and closes only
- * when credit is left; otherwise a message is shown and the window stays open. Leaving the
- * security code box runs the same lookup to preview the expiry date, remaining credit and face
- * amount without selecting anything. On load a one-shot timer moves focus to the serial box after
+ * when credit is left; every refusal, a card failing IsValide included, shows a message and
+ * leaves the window open. Leaving the security code box, or the serial box once a code is typed,
+ * runs the same lookup to preview the expiry date, remaining credit and face amount without
+ * selecting anything, and typing in either box clears that preview, so it never belongs to
+ * another card. On load a one-shot timer moves focus to the serial box after
  * a short delay, and the arrow and Return keys step focus between fields.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using AccountingDataContext;
@@ -30,6 +33,11 @@
         public WinGiftCard()
         {
             InitializeComponent();
+            // The shown details belong to the typed serial and code, so a change to either one
+            // makes them stale at once.
+            txtSerialCard.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(CardInput_TextChanged));
+            txtSecurityCode.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(CardInput_TextChanged));
+            txtSerialCard.LostFocus += txtSerialCard_LostFocus;
         }
         /// <summary>
         /// Stops the timer first so the tick fires only once and focus is set a single time.
@@ -50,26 +58,19 @@
         {
             try
             {
-                // The untrimmed text is tested here, so a whitespace-only serial passes this check
-                // and is then looked up as an empty string after trimming.
-                if (!string.IsNullOrEmpty(txtSerialCard.Text))
-                {
-                    GiftCard data =
-                    new GiftCardManagement().GetSelectedGifCard(txtSerialCard.Text.Trim(), txtSecurityCode.Text.Trim());
+                // A serial made only of spaces counts as missing.
+                if (!string.IsNullOrWhiteSpace(txtSerialCard.Text))
+                {
+                    GiftCard data = FindTypedGiftCard();
                     if (data != null)
                     {
-
-                        // If IsValide returns false no message is shown and the window simply
-                        // stays open.
+                        // The details are shown even when the card is refused below, so a message
+                        // can be read next to the figures of the same card.
+                        decimal remain = GetRemainCredit(data);
+                        ShowPreview(data, remain);
+
                         if (new GiftCardManagement().IsValide(data, txtSecurityCode.Text.Trim()))
                         {
-                            // The returned value is subtracted from the card Amount, so it acts as
-                            // the total already spent: Amount 500,000 and cash 200,000 give remain
-                            // 300,000.
-                            decimal cash = new GiftCardManagement().GetRemainGiftCard(data.Serial);
-                            // A null Amount makes the subtraction null, which the ?? turns into
-                            // zero, so a card without an amount counts as having no credit.
-                            decimal remain = (data.Amount - cash) ?? decimal.Zero;
                             if (remain > decimal.Zero)
                             {
                                 // Overwrites the face value so the caller receives the usable
@@ -81,35 +82,29 @@
                             }
                             else
                             {
-                                var ltmessage = Lang.ChangLanguage(
-                                        "Message.Gift Card Credit Is Zero",
-                                        "مبلغ کارت هدیه صفر میباشد");
-                                var lheader =
-                                    Lang.ChangLanguage("Message.Warning", "خطا");
-                                SharedDLL.AsanMessageBox.csAsanMessageBox.Show(ltmessage, lheader, MessageBoxButton.OK, MessageBoxImage.Error);
+                                ShowMessage("Message.Gift Card Credit Is Zero", "مبلغ کارت هدیه صفر میباشد",
+                                    "Message.Warning", "خطا", MessageBoxImage.Error);
                             }
                           
                         }
+                        else
+                        {
+                            ShowMessage("Message.Gift Card Is Not Valid", "کارت هدیه معتبر نمیباشد",
+                                "Message.Warning", "خطا", MessageBoxImage.Error);
+                        }
 
                     }
                     else
                     {
-                        var ltmessage = Lang.ChangLanguage(
-                                                                "Message.Gift Card Not Found",
-                                                                "کارت یافت نشد");
-                        var lheader =
-                            Lang.ChangLanguage("Message.Warning", "خطا");
-                        SharedDLL.AsanMessageBox.csAsanMessageBox.Show(ltmessage, lheader, MessageBoxButton.OK, MessageBoxImage.Error);
+                        ClearPreview();
+                        ShowMessage("Message.Gift Card Not Found", "کارت یافت نشد",
+                            "Message.Warning", "خطا", MessageBoxImage.Error);
                     }
                 }
                 else
                 {
-                    var ltmessage = Lang.ChangLanguage(
-                                "Message.Please enter the serial first",
-                                "لطفا ابتدا سریال را وارد نمایید");
-                    var lheader =
-                        Lang.ChangLanguage("Message.Information", "پیام");
-                  SharedDLL.AsanMessageBox.csAsanMessageBox.Show(ltmessage,lheader,MessageBoxButton.OK,MessageBoxImage.Information);
+                    ShowMessage("Message.Please enter the serial first", "لطفا ابتدا سریال را وارد نمایید",
+                        "Message.Information", "پیام", MessageBoxImage.Information);
                 }
             }
             catch (Exception exception)
@@ -121,6 +116,32 @@
         }
 
      
+
+        /// <summary>
+        /// Looks up the card for the typed serial and security code. Returns null when the serial
+        /// is blank or no card matches.
+        /// </summary>
+        private GiftCard FindTypedGiftCard()
+        {
+            if (string.IsNullOrWhiteSpace(txtSerialCard.Text))
+                return null;
+            return new GiftCardManagement().GetSelectedGifCard(txtSerialCard.Text.Trim(), txtSecurityCode.Text.Trim());
+        }
+
+        private static decimal GetRemainCredit(GiftCard card)
+        {
+            // The returned value acts as the total already spent: Amount 500,000 and cash 200,000
+            // give 300,000. A null Amount counts as having no credit.
+            decimal cash = new GiftCardManagement().GetRemainGiftCard(card.Serial);
+            return (card.Amount - cash) ?? decimal.Zero;
+        }
+
+        private void ShowMessage(string key, string text, string headerKey, string header, MessageBoxImage image)
+        {
+            var ltmessage = Lang.ChangLanguage(key, text);
+            var lheader = Lang.ChangLanguage(headerKey, header);
+            SharedDLL.AsanMessageBox.csAsanMessageBox.Show(ltmessage, lheader, MessageBoxButton.OK, image);
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -136,6 +157,54 @@
             InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(CultureInfo.GetCultureInfo("en-US"));
         }
 
+        private void txtSerialCard_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Only a corrected serial is looked up here; on the first pass the security code
+                // is still empty and the preview waits for it.
+                if (!string.IsNullOrWhiteSpace(txtSecurityCode.Text))
+                    PreviewTypedGiftCard();
+            }
+            catch (Exception exception)
+            {
+                SharedDLL.ClassExceptions.exeption(exception);
+            }
+        }
+
+        private void CardInput_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ClearPreview();
+        }
+
+        /// <summary>
+        /// Shows the details of the typed card without selecting it. Clears first, so a failed
+        /// lookup leaves nothing of an earlier card behind.
+        /// </summary>
+        private void PreviewTypedGiftCard()
+        {
+            ClearPreview();
+            GiftCard data = FindTypedGiftCard();
+            if (data != null)
+                ShowPreview(data, GetRemainCredit(data));
+        }
+
+        private void ShowPreview(GiftCard card, decimal remain)
+        {
+            txbExpireDate.Text = card.ExpireDate?.ToShortDateString();
+            // "#,##0" groups thousands and shows a spent card as "0", not as an empty text.
+            txbRemain.Text = remain.ToString("#,##0");
+            // A null Amount leaves the text empty, because ?. yields null.
+            txbtAmount.Text = card.Amount?.ToString("#,##0");
+        }
+
+        private void ClearPreview()
+        {
+            txbExpireDate.Text = string.Empty;
+            txbRemain.Text = string.Empty;
+            txbtAmount.Text = string.Empty;
+        }
+
         private void AllText_PreviewKeyDown(object sender, KeyEventArgs e)
         {
            
@@ -210,22 +279,7 @@
             
             try
             {
-                // Repeats the lookup on leaving the security code box, to preview the card's
-                // details without selecting it.
-                GiftCard data =
-                   new GiftCardManagement().GetSelectedGifCard(txtSerialCard.Text.Trim(),txtSecurityCode.Text.Trim());
-
-                if (data != null)
-                {
-                    decimal cash = new GiftCardManagement().GetRemainGiftCard(data.Serial);
-                    decimal remain = (data.Amount - cash) ?? decimal.Zero;
-                    txbExpireDate.Text = data.ExpireDate?.ToShortDateString();
-                    // The "#,##" format groups thousands, so 1234567 shows as "1,234,567", while a
-                    // zero remainder shows as an empty string.
-                    txbRemain.Text = remain.ToString("#,##");
-                    // A null Amount leaves the text empty, because ?. yields null.
-                    txbtAmount.Text = data.Amount?.ToString("#,##");
-                }
+                PreviewTypedGiftCard();
 
             }
             catch (Exception exception)
